The batch append dialog accepts any text as a group count. If the box is empty, or holds letters, zero, a negative or an oversized number, OK and Enter still close it as confirmed, and the caller is handed a count of 0. The user believes groups were requested and gets none.

Make the box behave as a proper number entry. Typed characters other than digits should be ignored, the up and down arrow keys should change the count by one without going below 1, and the dialog should be confirmable only with a count of at least 1. Cancelling must work as before.

The dialog has two outcomes for its caller: IsOK and the number from GetGroupCount. At present they are decided independently. btnOK_Click sets IsOK to true and closes the window without looking at the box at all, while GetGroupCount turns anything it cannot use into 0. A confirmed dialog can therefore carry a count that means nothing, and the only trace of the mistake is a zero.

Two inputs show it. With "abc" in the box, OK sets IsOK to true, the window closes, and GetGroupCount returns 0 because int.TryParse fails. With "0" the parse succeeds and the test for a negative number does not catch it, so the result is again a confirmed 0. The caller I know of constructs the window with true and then tests IsOK, so its check passes in both cases; what it does with a zero afterwards is probably nothing useful, which is the silent failure I want to prevent.

I could make GetGroupCount throw or return a different marker for bad text, but that pushes the problem onto callers after the window has gone, when the user can no longer correct the entry. The right moment is while the dialog is still open. So GetGroupCount keeps its results exactly, and the confirmation becomes conditional on them: a value below MinGroupCount, which is 1, is not accepted. That single comparison covers empty text, letters, negatives, zero and numbers too large for an int, since all of them come back as 0.

The refusal belongs in btnOK_Click itself, because Enter calls that handler directly. Disabling the button alone would stop the mouse but not the keyboard. I do both: a TextChanged handler keeps btnOK.IsEnabled in step with the text, so the user sees that the entry is not acceptable, and the handler puts focus back in the box and selects its text when Enter arrives with an unusable count. I add no message, because the headings come from numbered translated texts and I have no number for a new one; the disabled button and the selected text have to speak for themselves.

Filtering typed characters goes into PreviewTextInput, which sees a character before the box takes it. I compare against '0' to '9' rather than using char.IsDigit, because the latter also accepts full-width digits that an input method can produce and int.TryParse rejects them. Typing "-3" therefore leaves "3" in the box. The space bar needs its own treatment, since a text box consumes it as a key and it does not come through PreviewTextInput; it is swallowed in the key handler instead.

I leave pasting alone on purpose. A strict filter there could refuse text copied from a spreadsheet cell, which may end in a line break although the number in it is perfectly good. Pasted "abc" can still land in the box, but it disables OK and Enter does not confirm it, so nothing bad gets out. Pasted "+5" still parses as 5 and is accepted, as it is now.

For the arrows I use PreviewKeyDown, because a text box tends to keep Up and Down for its caret and a plain KeyDown handler might never receive them. The existing Enter handling stays on KeyDown, and every key other than Up, Down and Space returns early without being marked as handled, so Enter, Tab, Escape, Backspace and the left and right arrows pass through untouched. The step writes its result through SetGroupCount, the same method that fills in the default, so there is one place that puts a number in the box.

The bounds need some care. From the starting 10, Up gives 11 and Down gives 9. From 1, Down stays at 1, because the result is raised to MinGroupCount. If the box is empty or holds pasted "abc", GetGroupCount gives 0, and either arrow lands on 1, which is a sensible way back to a usable value. At int.MaxValue, Up does nothing rather than wrapping round to a negative number. I set no lower ceiling: a limit on how many groups are reasonable is a decision for whoever appends them, and inventing one here would refuse counts that work today.

For callers the visible difference is narrow. A dialog confirmed with "5" behaves the same: IsOK is true and the count is 5. What no longer happens is IsOK being true together with 0; a caller that guards against that keeps a harmless check. btnCancel_Click needs no change, and a refused OK does not touch IsOK, so closing the window after a refused attempt still leaves it false. The comments on IsOK and on the parsing need to say this, as does the description at the top.

A test should pin down that OK and Enter with "", "abc", "0", pasted "-3" and "99999999999" leave the window open with IsOK false, and that "5" closes it with IsOK true. It should also check that the button is re-enabled once valid text replaces bad text, that stepping down from 1 stays at 1, that stepping from an empty box gives 1, and that a full-width digit is not accepted when typed.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that asks how many groups to append. The caller shows it, checks IsOK after it
  * closes, and only then reads GetGroupCount. The box starts at 10 with its text selected, and
- * pressing Enter acts like OK. The heading text depends on the isStrain flag.
+ * pressing Enter acts like OK. Only digits can be typed, the up and down arrows step the count by
+ * one, and OK is refused until the count is at least 1. The heading text depends on the isStrain
+ * flag.
  */
 using System.Linq;
 using System.Windows;
@@ -17,10 +19,16 @@
     public partial class BatchAppendWindow : DHWindow
     {
         /// <summary>
-        /// Becomes true only through OK or Enter; it keeps its default of false if the window is
-        /// closed any other way.
+        /// Becomes true only through OK or Enter with a count of at least 1; it keeps its default
+        /// of false if the window is closed any other way.
         /// </summary>
         public bool IsOK { get; set; }
+
+        /// <summary>
+        /// Smallest count the dialog can be confirmed with.
+        /// </summary>
+        private const int MinGroupCount = 1;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -34,6 +42,9 @@
             btnCancel.Click += btnCancel_Click;
 
             txtGroupCount.KeyDown += txtGroupCount_KeyDown;
+            txtGroupCount.PreviewKeyDown += txtGroupCount_PreviewKeyDown;
+            txtGroupCount.PreviewTextInput += txtGroupCount_PreviewTextInput;
+            txtGroupCount.TextChanged += txtGroupCount_TextChanged;
 
             if (isStrain)
             {
@@ -43,6 +54,46 @@
             {
                 this.tbType.Text = ObdeVio.MultiLanguage.GetText(51966);//批量荷载点设置
             }
+        }
+
+        void txtGroupCount_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The text box may keep the arrow keys for its caret, so they are taken before KeyDown.
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepGroupCount(1);
+                    break;
+                case Key.Down:
+                    StepGroupCount(-1);
+                    break;
+                case Key.Space:
+                    // A space does not come through PreviewTextInput, so it is dropped here.
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        void txtGroupCount_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // char.IsDigit would also let full-width digits in, which int.TryParse rejects.
+            e.Handled = !e.Text.All(c => c >= '0' && c <= '9');
+        }
+
+        void txtGroupCount_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            btnOK.IsEnabled = GetGroupCount() >= MinGroupCount;
+        }
+
+        private void StepGroupCount(int step)
+        {
+            // Unusable text counts as 0, so a step from there lands on MinGroupCount.
+            int count = GetGroupCount();
+            if (step > 0 && count == int.MaxValue)
+                return;
+            SetGroupCount(System.Math.Max(MinGroupCount, count + step));
         }
 
         void txtGroupCount_KeyDown(object sender, KeyEventArgs e)
@@ -67,7 +118,7 @@
             string strCount = this.txtGroupCount.Text;
             int nCount = 0;
             // Empty, non-numeric or negative text yields 0, so "abc" and "-3" both return 0, while
-            // "5" returns 5.
+            // "5" returns 5. OK is refused below MinGroupCount, so a confirmed dialog never gives 0.
             if (string.IsNullOrEmpty(strCount) || false == int.TryParse(strCount, out nCount) || nCount <0)
             {
                 return 0;
@@ -77,6 +128,14 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Enter gets here even while the button is disabled, so the count is checked again.
+            if (GetGroupCount() < MinGroupCount)
+            {
+                txtGroupCount.Focus();
+                txtGroupCount.SelectAll();
+                return;
+            }
+
             IsOK = true;
             this.Close();
         }
